The subproduct requirements screen only offers bulk selection for documents that are in work. To include or exclude every document of the chosen subproduct, a user has to tap the rows one by one, and each tap flips the row instead of setting it. Please add a way to select all documents of the current subproduct in one action, and a way to clear the whole selection, with the ingredient list following as it does for the other actions. When no subproduct has been picked yet, these actions should do nothing.

Today the page offers three ways to change which documents count toward the ingredient list. Tapping a row in DocumentProductsListView flips IsSelected on every row in Products that shares the tapped ID. The two in-work handlers set IsSelected to a fixed value, but only on rows where IsInWork is true. All three paths end with UpdateIngredients, so the ingredient list follows the selection. What is missing is a direct way to set the flag on every document of the current subproduct.

This matters because tapping is a toggle. Take a subproduct whose Documents are IDs 1, 2, 3 and 3, where only document 2 is in work and nothing is selected. To select everything now, the user taps 1, then 2, then one of the 3 rows. That is three taps and three UpdateIngredients runs. A toggle also cannot fix a mismatch. If one row with ID 3 is already selected and the other is not, a tap flips both: the selected row becomes unselected and the other becomes selected, so they stay out of step. In that state the user cannot get both rows with ID 3 selected by tapping. The in-work buttons do not help either, because they leave documents 1 and 3 alone.

I want two actions that set IsSelected to true or to false on every row in Products, followed by one UpdateIngredients call. SetSelectedFlag already does exactly this for a list it is given: it sets one flag on every document and then recomputes the ingredients once. The new actions only need to pass it a snapshot of the whole Products collection, taken with ToList, just as the in-work handlers pass a filtered snapshot. Reusing it keeps a single place where bulk flag changes and the ingredient refresh happen. With the new lines, selecting all in the example gives IsSelected true on all four rows, including both rows with ID 3, after one UpdateIngredients call. Clearing gives false on all four.

For the user interface, I could add buttons next to the in-work ones. Those buttons are declared in XAML, and this task should stay inside the code-behind. ContentPage has a ToolbarItems collection that can be filled in the constructor. The page is opened with Navigation.PushAsync, so it probably sits inside a NavigationPage that shows toolbar items. I add both items with ToolbarItemOrder.Secondary so they go into the overflow area. That way they probably do not crowd a refresh control that may already be there. A small CreateToolbarItem helper sets Text and Order and hooks Clicked, which keeps the two constructor lines short and consistent. The labels are in Russian, like the loading text and the alerts on this page: "Выбрать все" and "Снять выбор".

The in-work handlers return early when Products is null. The new actions need that guard and one more case. Before any subproduct has been tapped, Products may be empty rather than null. Calling SetSelectedFlag then would still run UpdateIngredients for nothing. So the shared SetSelectedFlagForAllDocuments returns early when Products is null or has no items, which I check with Any from Linq, already imported. The task asks for exactly this: no effect until a subproduct is chosen.

I considered wrapping the change in BeginRefresh and EndRefresh on DocumentProductsListView, as the tap handler does. The in-work buttons already change IsSelected through SetSelectedFlag without that wrapping. The rows probably react to IsSelected through property change notification, so the new actions follow the in-work path and stay consistent with it.

Nothing about existing behaviour changes. OnSubproductItemSelected still clears and refills Products. The tap handler still flips rows by ID, and the in-work handlers still touch only in-work rows. The constructor still sets the view model and the label colors before the toolbar items are added. The page is still created with no arguments, so the existing call site that pushes it keeps working. The toolbar items attach only Clicked handlers, so the page keeps no extra state.

Two comments become wrong and need updating. The header says selection changes come from tapping a document or the in-work buttons, so it has to mention the new toolbar actions too. The summary on SetSelectedFlag says it is shared by both in-work buttons, which will no longer be the whole story.

Edge cases. Selecting all when everything is already selected still runs UpdateIngredients once, with the same result; this is harmless and matches the in-work buttons. After a refresh, Products still holds the documents of the previously chosen subproduct until another subproduct is picked. The new actions work on that same collection, as the in-work buttons do, so they do not make that situation any worse.

A test should check the following. With Products holding IDs 1, 2, 3 and 3 in mixed states, selecting all leaves every IsSelected true and clearing leaves every one false. Each action calls UpdateIngredients exactly once. With an empty Products, neither action calls UpdateIngredients. IsInWork has no effect on the outcome.

@@ -2,9 +2,9 @@
  * Shows subproduct requirements for App.CurrentDate in three linked lists: subproducts, the
  * documents of the chosen subproduct, and ingredients. The view model's LoadData fills the data
  * each time the page appears and on refresh. Picking a subproduct refills the shared Products
- * collection from its Documents. Tapping a document or using the in-work buttons changes
- * IsSelected flags on Products, and each change ends with UpdateIngredients so the ingredient list
- * follows the selection.
+ * collection from its Documents. Tapping a document, using the in-work buttons or the toolbar
+ * items that select or clear all documents changes IsSelected flags on Products, and each change
+ * ends with UpdateIngredients so the ingredient list follows the selection.
  */
 using Acr.UserDialogs;
 using ProductionApp.Data.MetaData.SubproductRequirmentsCalculation;
@@ -30,6 +30,22 @@
             // colors that class defines.
             InQueueLabel.BackgroundColor = SubproductRequirmentsCalculationViewModel.InQueueColor;
 			InWorkLabel.BackgroundColor = SubproductRequirmentsCalculationViewModel.InWorkColor;
+
+			// Bulk selection of every document of the chosen subproduct, next to the in-work
+			// buttons that only touch documents in work.
+			ToolbarItems.Add(CreateToolbarItem("Выбрать все", OnSelectAllDocumentsClicked));
+			ToolbarItems.Add(CreateToolbarItem("Снять выбор", OnDeselectAllDocumentsClicked));
+		}
+
+		private ToolbarItem CreateToolbarItem(string text, EventHandler handler)
+		{
+			var item = new ToolbarItem
+			{
+				Text = text,
+				Order = ToolbarItemOrder.Secondary
+			};
+			item.Clicked += handler;
+			return item;
 		}
 
 		private SubproductRequirmentsCalculationViewModel BindingContextModalView =>
@@ -120,13 +136,35 @@
         }
 
 		/// <summary>
-		/// Shared by both in-work buttons: it sets one flag on the given documents, then recomputes
-		/// ingredients once for the whole batch.
+		/// Shared by both in-work buttons and the select-all and clear toolbar items: it sets one
+		/// flag on the given documents, then recomputes ingredients once for the whole batch.
 		/// </summary>
 		private void SetSelectedFlag(System.Collections.Generic.List<Document> docs, bool flag) {
             docs.ForEach(x => { x.IsSelected = flag; });
             BindingContextModalView.UpdateIngredients(); // обновляем нижний лист ингредиентов
         }
 
+		private void OnSelectAllDocumentsClicked(object sender, EventArgs e)
+		{
+			SetSelectedFlagForAllDocuments(true);
+		}
+
+		private void OnDeselectAllDocumentsClicked(object sender, EventArgs e)
+		{
+			SetSelectedFlagForAllDocuments(false);
+		}
+
+		/// <summary>
+		/// Sets one flag on every document of the chosen subproduct, whether in work or not, so
+		/// rows sharing an ID always end up in the same state.
+		/// </summary>
+		private void SetSelectedFlagForAllDocuments(bool flag)
+		{
+			// No subproduct picked yet: there is nothing to change and no need to recompute
+			// ingredients.
+			if (BindingContextModalView.Products == null || !BindingContextModalView.Products.Any()) return;
+			SetSelectedFlag(BindingContextModalView.Products.ToList(), flag);
+		}
+
     }
 }
